Converting a strain, percent strain or shear rate into a displacement or velocity gives an infinite result when the geometry's strain constant is zero. The same methods answer NaN when there is no instrument or no geometry, so a caller that tests for NaN treats infinity as a usable target and may try to drive towards it. These conversions, angular and axial, with or without a gap, should give NaN whenever the strain constant they use is zero. Results for every non-zero constant must stay exactly as they are, and the documentation should state the rule.

StrainToDisplacement, AxialStrainToDisplacement and ShearRateToVelocity all turn a rheological quantity back into a motion by dividing by a strain constant. Each has an overload that uses the geometry's fixed constant. Each also has an overload with a gap, which uses the constant from GetFactors when the geometry has a gap dimension and the fixed constant otherwise. All six return double.NaN when the instrument or its CurrentGeometry is null, so NaN is how they say that no conversion is possible.

None of them looks at the constant before dividing. In C#, double division by zero throws nothing: a non-zero value gives positive or negative infinity, and only zero divided by zero gives NaN. A comment in StrainToDisplacement even records this, saying that a zero strain constant gives an infinite or NaN result. The signal for the same situation, a geometry that cannot convert, therefore depends on the numerator.

Infinity is the worse of the two answers for a caller. double.IsNaN returns false for it, and a comparison such as target > limit behaves as if the target were a real, very large number. The strain controlled chirp step takes its displacement from these conversions with the current gap, and the orthogonal oscillation variables take theirs from the axial ones, so the results feed motion targets. A zero constant is probably most likely on the axial side, where a geometry intended for rotation may have no meaningful LinearStrainConstant. How geometries fill in that value still has to be checked.

Some example inputs show the difference. With a StrainConstant of 5, a strain of 0.05 gives 0.01 rad today, and it still gives 0.01 rad afterwards because the same division runs. With a StrainConstant of 0, a strain of 0.05 gives positive infinity today and -0.05 gives negative infinity; both become NaN. A strain of 0 with a constant of 0 is already NaN and stays NaN. A shear rate of 10 with a constant of 0 likewise changes from infinity to NaN.

I want the rule in one place, because the division occurs nine times across the six methods: once in each overload without a gap and twice in each overload with one. A small private method, DivideByStrainConstant, takes the value and the constant, returns NaN when the constant is zero and divides otherwise. Repeating a conditional at all nine divisions would be easy to get wrong in one branch, most likely the fallback used when GapDimensionId is Guid.Empty. The fixed constant and the one read from the gap factors go through the same method, so both branches follow the same rule.

I considered testing the quotient with double.IsInfinity instead of testing the constant. That would also turn an infinite input, or an overflow caused by a very small constant, into NaN, which are different situations and outside this problem. Testing the constant names the actual cause. The comparison is exact rather than tolerance based, because a small but non-zero constant is a legitimate factor and its results must not change. Negative zero compares equal to zero, so it is covered too, and a NaN constant still propagates as NaN through the division.

Throwing an exception would be out of step with these methods, which already return NaN when the instrument or geometry is missing, and callers written for that would suddenly face an exception. Returning zero would be worse, because zero is a valid displacement or velocity and would hide the problem completely. NaN is the answer these methods already use for an impossible conversion, so no caller has to learn a new convention.

Signatures, units and the order of the null checks stay as they are, so existing calls compile unchanged. The Obsolete attributes on the StrainToDisplacement overloads also remain. The one difference a caller can notice is NaN where infinity came back before. The percent strain variants probably scale their input and forward to these methods, in which case they pick up the same behaviour without any work of their own. Code that clamps an infinite displacement to a travel limit would now receive NaN, so that is worth checking wherever targets are limited.

The documentation has to follow the behaviour. The comment about an infinite result becomes false, so it goes, and the explanation moves next to the zero test. The class summary mentions NaN only for a missing instrument or geometry and needs the extra case. The returns text of the six methods should mention it as well, since that is what someone sees when calling one of them.

Tests should use a geometry with a zero strain constant and cover all six overloads. The ones with a gap need both an empty GapDimensionId and a gap dimension whose factors contain a zero constant. Positive, negative and zero inputs should all give NaN. A matching set with a constant of 5 should confirm that 0.05 still gives 0.01 and that -0.05 gives -0.01, which shows that ordinary conversions are untouched.

@@ -8,9 +8,26 @@
     /// <summary>
     /// Conversions between raw instrument units and rheological units use the current geometry
     /// constants. Every method gives NaN when there is no instrument or no geometry.
+    /// Conversions from strain, percent strain or shear rate to displacement or velocity also give
+    /// NaN when the strain constant they divide by is zero.
     /// </summary>
     internal static class ArInstrumentConversion
     {
+        /// <summary>
+        /// Divide a strain or shear rate by a strain constant to get a displacement or velocity.
+        /// </summary>
+        /// <param name="value">strain or 1/second</param>
+        /// <param name="strainConstant">angular or linear strain constant</param>
+        /// <returns>displacement or velocity, or NaN when the strain constant is zero</returns>
+        private static double DivideByStrainConstant(double value, double strainConstant)
+        {
+            // Double division by zero does not throw. It would give an infinite displacement or
+            // velocity, which a caller checking for NaN does not catch.
+            return strainConstant == 0.0
+                ? double.NaN
+                : value / strainConstant;
+        }
+
         /// <summary>
         /// One hertz gives 2π, about 6.283 rad/s.
         /// </summary>
@@ -58,15 +75,13 @@
         /// Convert strain using the current geometry to a displacement in angular units
         /// </summary>
         /// <param name="value">strain</param>
-        /// <returns>radians</returns>
+        /// <returns>radians, or NaN when the strain constant is zero</returns>
         [Obsolete("PercentStrain and engineering strain(%) are now called strain")]
         public static double StrainToDisplacement(double value, ArInstrument instrument)
         {
             if (instrument != null && instrument.CurrentGeometry != null)
             {
-                // A zero strain constant gives an infinite or NaN result instead of an exception,
-                // because this is double division.
-                return value / instrument.CurrentGeometry.StrainConstant;
+                return DivideByStrainConstant(value, instrument.CurrentGeometry.StrainConstant);
             }
             return double.NaN;
         }
@@ -75,7 +90,7 @@
         /// </summary>
         /// <param name="value">strain</param>
         /// <param name="gap">millimeters</param>
-        /// <returns>radians</returns>
+        /// <returns>radians, or NaN when the strain constant is zero</returns>
         [Obsolete("PercentStrain and engineering strain(%) are now called strain")]
         public static double StrainToDisplacement(double value, GapValue gap, ArInstrument instrument)
         {
@@ -85,9 +100,9 @@
                 if (gapDimension != Guid.Empty)
                 {
                     var gapFactors = instrument.CurrentGeometry.GetFactors(gapDimension, gap.GapForConversion);
-                    return value / gapFactors[RheologyScalarIds.StrainConstant].GetDouble();
-                }
-                return value / instrument.CurrentGeometry.StrainConstant;
+                    return DivideByStrainConstant(value, gapFactors[RheologyScalarIds.StrainConstant].GetDouble());
+                }
+                return DivideByStrainConstant(value, instrument.CurrentGeometry.StrainConstant);
             }
             return double.NaN;
         }
@@ -186,12 +201,12 @@
         /// Convert strain to linear displacement using the current geometry
         /// </summary>
         /// <param name="value">strain</param>
-        /// <returns>mm</returns>
+        /// <returns>mm, or NaN when the linear strain constant is zero</returns>
         public static double AxialStrainToDisplacement(double value, ArInstrument instrument)
         {
             if (instrument != null && instrument.CurrentGeometry != null)
             {
-                return value / instrument.CurrentGeometry.LinearStrainConstant;
+                return DivideByStrainConstant(value, instrument.CurrentGeometry.LinearStrainConstant);
             }
             return double.NaN;
         }
@@ -200,7 +215,7 @@
         /// </summary>
         /// <param name="value">strain</param>
         /// <param name="gap">mm</param>
-        /// <returns>mm</returns>
+        /// <returns>mm, or NaN when the linear strain constant is zero</returns>
         public static double AxialStrainToDisplacement(double value, GapValue gap, ArInstrument instrument)
         {
             if (instrument != null && instrument.CurrentGeometry != null)
@@ -209,9 +224,9 @@
                 if (gapDimension != Guid.Empty)
                 {
                     var gapFactors = instrument.CurrentGeometry.GetFactors(gapDimension, gap.GapForConversion);
-                    return value / gapFactors[RheologyScalarIds.LinearStrainConstant].GetDouble();
-                }
-                return value / instrument.CurrentGeometry.LinearStrainConstant;
+                    return DivideByStrainConstant(value, gapFactors[RheologyScalarIds.LinearStrainConstant].GetDouble());
+                }
+                return DivideByStrainConstant(value, instrument.CurrentGeometry.LinearStrainConstant);
             }
             return double.NaN;
         }
@@ -384,11 +399,11 @@
         /// Convert shear rate to velocity using current geometry.
         /// </summary>
         /// <param name="value">One per Second.</param>
-        /// <returns>radians/second.</returns>
+        /// <returns>radians/second, or NaN when the strain constant is zero.</returns>
         public static double ShearRateToVelocity(double value, ArInstrument instrument)
         {
             return instrument != null && instrument.CurrentGeometry != null
-                ? value / instrument.CurrentGeometry.StrainConstant
+                ? DivideByStrainConstant(value, instrument.CurrentGeometry.StrainConstant)
                 : double.NaN;
         }
 
@@ -398,7 +413,7 @@
         /// </summary>
         /// <param name="value">OnePerSecond</param>
         /// <param name="gap">millimeter</param>
-        /// <returns>RadiansPerSecond</returns>
+        /// <returns>RadiansPerSecond, or NaN when the strain constant is zero</returns>
         public static double ShearRateToVelocity(double value, GapValue gap, ArInstrument instrument)
         {
             if (instrument != null && instrument.CurrentGeometry != null)
@@ -407,9 +422,9 @@
                 if (gapDimension != Guid.Empty)
                 {
                     var gapFactors = instrument.CurrentGeometry.GetFactors(gapDimension, gap.GapForConversion);
-                    return value / gapFactors[RheologyScalarIds.StrainConstant].GetDouble();
-                }
-                return value / instrument.CurrentGeometry.StrainConstant;
+                    return DivideByStrainConstant(value, gapFactors[RheologyScalarIds.StrainConstant].GetDouble());
+                }
+                return DivideByStrainConstant(value, instrument.CurrentGeometry.StrainConstant);
             }
             return double.NaN;
         }
